The on-screen debug overlay shows only the most recent error message, and it keeps showing it for the rest of the session. Nothing says how many errors have happened or how long ago the last one was. There is also no way to dismiss the error once it has been looked at. When no error has happened, the overlay still prints an empty red line. I'd like the overlay to show an error count and the age of the last error, and to show nothing when there is no error. Other code should be able to read the last error and count and to reset them.

Today `HandleLog` is hooked to `Application.logMessageReceived`. For any message of type Error, Assert or Exception it overwrites `mLastError` with the message and stack trace, and in debug builds it enables the HUD debug label. `Update` rebuilds `mDebugText` every frame, and its first line is always `"[FF0000]" + mLastError + "[-]"`. So before any error there is an empty red-tagged line at the top of the overlay. After the first error, the newest error sits there for good. Nothing in the class ever sets `mLastError` back to null, and nothing counts how many errors went by.

This matters in practice. If an error fires once during loading and the game then runs cleanly, the overlay looks exactly the same as when an error repeats every frame. A tester can't tell "one stale error" from "ongoing spam" without opening the log. Once an error has been read there is also no way to get a clean overlay back, short of restarting.

My plan has three parts. Two new fields go next to `mLastError`: an error counter and the time of the last error. `HandleLog` bumps the counter and stamps the time in the same branch where it already stores the message. `Update` then writes the error lines only when `mLastError` is non-empty. When it does, it first writes a summary line with the count and how many seconds ago the last error happened, then the message itself as before. Last, a few small public accessors go next to `IsGamePaused`: one to read the last error, one to read the count, and one to clear both. Tools like the settings screen or a debug button can then reset the overlay.

For the timestamp I use `Time.unscaledTime`, not `Time.time`. `PauseGame` sets `Time.timeScale` to 0, and the pause windows use it all the time. Scaled time would freeze the "seconds ago" value exactly while a menu is open. That would be misleading, because the counter in `Update` already uses `Time.unscaledDeltaTime` for the FPS figures, for the same reason. `logMessageReceived` is delivered on the main thread, so reading `Time.unscaledTime` inside `HandleLog` is safe. The threaded variant is not what the class subscribes to.

I considered keeping a list of recent errors instead of just a count. But the overlay is a single HUD label that already carries FPS and pause state. A multi-line backlog of stack traces would push those out of view, and the full history already lives in the player log. A count plus the newest message gives the "is this still happening?" signal without growing memory over a long session.

Clearing resets both the message and the count, and with them the summary line goes away on the next frame. I am leaving the label's `enabled` flag alone when clearing. `HandleLog` only ever turns it on, and other code may have turned it on on purpose. Hiding it again belongs to the HUD and is a separate decision. The message format inside the error line stays exactly as it is, `[FF0000]` plus the message plus `[-]`. Only the new summary line comes in front of it.

Two examples. With no error logged, the current lines produce `"[FF0000][-]\n"` as the first overlay line. The new lines produce nothing there, so the FPS line becomes the first line. That is the one visible change for callers that never hit an error. Now suppose error "A" is logged at unscaled time 10.0 and error "B" at 12.0, and a frame runs at 15.2. Today the overlay shows only B and its stack trace. With the new lines it shows "Errors: 2 (last 3s ago)" in red, then B and its stack trace. `ToString("0")` rounds 3.2 to 3. After a call to clear, the next frame shows neither line, and `GetErrorCount` returns 0.

A test should check three things. Sending a few error-typed messages through `HandleLog` raises the count and keeps only the last message. Warnings and plain logs leave the count untouched. Clearing brings the getters back to null and 0. The existing test already injects a `GameManager` component by reflection, so the same setup can drive `HandleLog` through `Debug.LogError` in play mode.

@@ -20,6 +20,8 @@
 	GameInput							mGameInput = null;
 	bool								mIsPaused = false;
 	string 								mLastError = null;
+	int									mErrorCount = 0;
+	float								mLastErrorTime = 0.0f;
 
 	//Debugging
 	string			mDebugText = null;
@@ -177,7 +179,12 @@
 		}
 
 		mDebugText = string.Empty;
-		AddDebugText("[FF0000]" + mLastError + "[-]");
+		if (!string.IsNullOrEmpty(mLastError))
+		{
+			AddDebugText("[FF0000]Errors: " + mErrorCount + " (last " +
+						( Time.unscaledTime - mLastErrorTime ).ToString("0") + "s ago)[-]");
+			AddDebugText("[FF0000]" + mLastError + "[-]");
+		}
 		AddDebugText("FPS:  " + ( Mathf.Round(m_lastFramerate*10.0f)/10.0f ).ToString("0.0") +
 					"            Average: " + ( Mathf.Round(m_avglastFramerate*10.0f)/10.0f ).ToString("0.0"));
 		AddDebugText("CPU: " + ( Mathf.Round(m_lastCPUTime*10000.0f)/10.0f ).ToString("0.0") +
@@ -286,6 +293,31 @@
 	}
 
 	/// <summary>
+	/// Gets the last error, assert or exception message logged, or null if none.
+	/// </summary>
+	public string GetLastError()
+	{
+		return mLastError;
+	}
+
+	/// <summary>
+	/// Gets the number of errors logged since start or since the last ClearLastError.
+	/// </summary>
+	public int GetErrorCount()
+	{
+		return mErrorCount;
+	}
+
+	/// <summary>
+	/// Clears the last error and the error count shown in the debug overlay.
+	/// </summary>
+	public void ClearLastError()
+	{
+		mLastError = null;
+		mErrorCount = 0;
+	}
+
+	/// <summary>
 	/// Adds the debug text.
 	/// trace("[#FF0000] text [-]")
 	/// </summary>
@@ -302,6 +334,8 @@
 		if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
 		{
 			mLastError = message + '\n' + stackTrace;
+			mErrorCount++;
+			mLastErrorTime = Time.unscaledTime;
 			if (UnityEngine.Debug.isDebugBuild)
 			{
 				UIManager.GetInstance().GetHUDWindow().mDebugInfoLabel.enabled = true;
